The OS secret store always waits about 5 s for its lock file when another process holds it, and whoever creates the store has no say in that. Five seconds is too long for a caller that would rather report the conflict at once, and may be too short for a background job that could happily wait longer. Let the creator of the store choose how long an operation waits for the lock file, including not waiting at all. A negative wait should be rejected up front. Stores created without a choice must keep today's wait and today's exception.

The wait for a held lock file is fixed by two private values: `LockRetryDelay`, 50 ms, and `LockRetryCount`, 100. The catch filter compares `attempt` with that constant, so every store pauses up to a hundred times before the `IOException` gets through. The constructor takes a directory, a keychain service and a keyring schema, but nothing about waiting. A caller who wants another limit can only pass a cancellation token, and that ends in a cancellation instead of the `IOException` that says the lock file could not be opened.

I want the limit to be a constructor argument, since it describes how this store behaves and not what one particular read or write does. Adding it to every operation would spread it over methods that have no other reason to know about the lock, and they probably implement an interface other stores share. As a last, optional parameter it leaves existing calls compiling: the application services create the store with no arguments at all and then verify it, and that keeps working with the same wait.

The argument should be a duration. A retry count only means something to a person who also knows the 50 ms pause, which is private. So `lockTimeout` is a nullable `TimeSpan`, null stands for a default of 5 s, and the constructor turns the duration into a number of retries by dividing by `LockRetryDelay` and rounding up. For the default that is 5000 / 50, exactly 100, so the filter makes the same decisions as today when nobody passes anything.

A stopwatch and a deadline would be the obvious alternative. I prefer to keep counting, because a deadline would change the default quietly: `Task.Delay` can take longer than asked, so a hundred pauses can run somewhat past 5 s, and a strict deadline would give up after fewer attempts. Counting keeps that behaviour, at the price that the timeout is approximate. The constructor remarks should therefore say that it is rounded up to whole retries, and not promise a precise cut-off.

Two inputs show the difference. With `TimeSpan.Zero` the count is 0, `attempt < 0` is false on the first failure, and the `IOException` reaches the caller without any pause; today the same collision is retried a hundred times first. With 120 ms the division gives 2.4, which becomes 3 retries: a file that stays locked is tried four times with three pauses of 50 ms between them, where the present constant would again go through all hundred.

Bad and extreme values need a decision. A negative duration has no sensible meaning here, so it throws `ArgumentOutOfRangeException` naming `lockTimeout`, and the check sits ahead of the directory creation so that a rejected argument leaves no folder behind. That also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I accept that, since a very long duration serves the same purpose. `TimeSpan.MaxValue` divided by 50 ms is far beyond an `int`, so the count is capped at `int.MaxValue` before the cast, which is still years of retrying.

The timeout covers the lock file only. The comment on `WithLockAsync` says that an operation first goes behind the per-process semaphore, so a call on the same store can queue there before its own retries begin. Folding that time into the limit would alter the default for busy callers, so I leave it out and say so in both comments. The comments that speak of `LockRetryCount` or of a fixed 5 s have to follow as well, and the one beside the delay should state plainly that the exception comes from the attempt after the last retry.

A test can open the lock file in a temporary directory with `FileShare.None`, create a store there with a zero timeout, and expect an `IOException` from a read. A second one should release the file during a generous timeout and see the operation get past the lock; that one probably needs a working OS storage. A third should pass a negative value and check both the parameter name and that the directory was not created.

@@ -26,25 +26,37 @@
 {
     private const string VaultFileName = "garsato-secrets.bin";
     private const string LockFileName = "garsato-secrets.lock";
-    /// <summary>
-    /// Together with LockRetryCount this bounds the wait: 100 retries × 50 ms ≈ 5 s before the
-    /// IOException surfaces.
-    /// </summary>
+    /// <summary>Pause before a lock file held by another process is tried again.</summary>
     private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
-    /// <summary>One attempt per <see cref="LockRetryDelay"/>, so the wait for a secret write is bounded at ~5 s — worth showing as an error beyond that.</summary>
-    private const int LockRetryCount = 100;
+    /// <summary>The wait for a held lock file when the constructor is given none; worth showing as an error beyond that.</summary>
+    private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(5);
 
     private readonly Microsoft.Identity.Client.Extensions.Msal.Storage _storage;
     private readonly string _lockPath;
+    private readonly int _lockRetryCount;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary><paramref name="directory"/> defaults to <see cref="AppPaths.SecretsDirectory"/>.</summary>
+    /// <remarks>
+    /// <paramref name="lockTimeout"/> is how long an operation keeps retrying while another process holds the
+    /// lock file, before the <see cref="IOException"/> surfaces; about 5 s when omitted. It is rounded up to
+    /// whole retries of 50 ms, and <see cref="TimeSpan.Zero"/> tries once without waiting. Time spent queueing
+    /// behind other calls on the same store does not count towards it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lockTimeout"/> is negative.</exception>
     public OsSecretStore(
         string? directory = null,
         string keychainService = "Garsato",
-        string keyringSchema = "org.garsato.secrets")
-    {
+        string keyringSchema = "org.garsato.secrets",
+        TimeSpan? lockTimeout = null)
+    {
+        // Checked before anything touches the disk, so a rejected argument leaves no folder behind.
+        var timeout = lockTimeout ?? DefaultLockTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero, nameof(lockTimeout));
+        // Capped because a very long timeout holds more retries than an int can count.
+        _lockRetryCount = (int)Math.Min(Math.Ceiling(timeout / LockRetryDelay), int.MaxValue);
+
         var folder = directory ?? AppPaths.SecretsDirectory;
         // The folder has to exist before MSAL places the vault file and before the lock file is
         // opened in it.
@@ -166,8 +178,9 @@
     /// Runs <paramref name="action"/> with exclusive access: first behind the per-process semaphore, then with an
     /// exclusive hold on the store's lock file (opened with no sharing and deleted when closed), so a second
     /// process cannot read and write back the vault while the first is mid read-modify-write. A held lock file is
-    /// retried every <see cref="LockRetryDelay"/>, up to <see cref="LockRetryCount"/> times, before the
-    /// <see cref="IOException"/> is let through.
+    /// retried every <see cref="LockRetryDelay"/>, up to <see cref="_lockRetryCount"/> times (the constructor's
+    /// lock timeout in whole retries), before the <see cref="IOException"/> is let through. The timeout covers the
+    /// lock file only, not the time spent queueing on the semaphore.
     /// </summary>
     private async Task<T> WithLockAsync<T>(Func<T> action, CancellationToken cancellationToken)
     {
@@ -186,12 +199,13 @@
                     // normal close.
                     lockFile = new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 1, FileOptions.DeleteOnClose);
                 }
-                catch (IOException) when (attempt < LockRetryCount)
+                catch (IOException) when (attempt < _lockRetryCount)
                 {
                     // Another process holds it; they finish their one read-modify-write and take themselves off it.
                     await Task.Delay(LockRetryDelay, cancellationToken).ConfigureAwait(false);
-                    // After LockRetryCount failed attempts the filter no longer matches and the
-                    // IOException propagates to the caller.
+                    // Once _lockRetryCount retries are used up the filter no longer matches, and the
+                    // IOException of the next failed attempt propagates to the caller. With a count
+                    // of zero that is the very first one.
                     continue;
                 }
 
